The attribute copy settings form has no handling for its two outside calls. If the saved settings for the current domain cannot be loaded, the form fails while loading. If the schema attributes for an object type cannot be read, the switch to that type fails after the list is cleared, and a later switch can store the wrong checks under the previous type. A failed save shows only a bare exception text.

Each failure should give a clear message saying what failed and for which domain or type. Saved selections must stay intact, and settings that never loaded must not be saved over.

`Initialize` calls `CopyAttributeSettings.Load(CurrentSettings.CurrentDomainName)` with nothing around it. The call probably reads stored data and can throw. When it does, the exception escapes from `FormConfigCopyAttrs_Load`. In the embedded case it also escapes from `btnCancel_Click`, since Cancel just calls `Initialize` again. `settings` then keeps its old value, or stays null on first use. After that, every handler that touches `settings.AttrsToBeCopied` fails with a null reference, and the user gets no hint about the real cause.

The schema side is worse. `cmbObjType_SelectedIndexChanged` first stores the visible checks under the type in `cmbObjType.Tag`. Then it clears `clbAttrs` and enumerates `ServiceHelpUtil.LoadSchemaAttributes(type)` while adding items. Only at the end does it set `Tag` to the new type. That call probably queries the directory and can fail. If it throws partway, the list holds a partial set of the new type's attributes, but `Tag` still names the old type. Say the user goes from User to Group and the Group schema read fails after a few items. The next switch runs `KeepCheckedAttrs`, which writes the Group checks shown into `settings.AttrsToBeCopied[User]`. The User selection is silently replaced with Group attributes. A Save would then persist that.

For the schema failure, I read the attributes into a local list inside a try block before touching `clbAttrs`. The fill logic then runs the same way whether the read worked or not. The existing loop already adds every saved attribute missing from the schema, listed and checked. So after a failed read the user still sees exactly the saved selection for that type, and `Tag` is set to the type shown as before. Nothing is lost, and the next switch stores the checks under the right type. One alternative is to abort the switch and restore the previous type in the combo box. But changing `SelectedIndex` inside its own handler re-enters the handler, and that is harder to reason about than showing the saved attributes alone.

The message has to say which type failed and that only saved attributes are listed. Otherwise the user may think the schema really is that small. An example is "Could not read the schema attributes for Group; only the saved attributes are listed: " followed by the exception text. A read that fails lazily partway through keeps whatever items arrived before the failure. That is harmless, because those are real schema attributes and their checks come from the saved list.

The schema message should not stick around forever. After a later successful switch it should go away. But I do not want a type switch to wipe unrelated messages such as "Settings saved successfully.", which the current code leaves alone. So I keep the last schema error in a private field, `schemaLoadError`. A successful load clears `lblResult` only when the label still shows exactly that error text. A failed load sets the label and the field together.

For the settings load, the real danger is overwriting. If a failed load fell back to fresh defaults, one click on Save would replace the domain's stored selection with nothing. So on failure I set `settings` to null, clear `clbAttrs`, and show a message naming the domain, such as "Could not load the attribute copy settings for domain 'corp': access denied". Then I return. The handler gets a guard at the top so it does nothing while `settings` is null. This covers the user picking another type afterwards, since `Initialize` returns before its `SelectedIndex` assignment. `KeepCheckedAttrs` is already safe in that state, because `Tag` is null.

`btnSave_Click` gets a matching guard placed before the empty-selection check. Without settings it says there is nothing to save and asks for a reload. Without the guard it would fall through to `KeepCheckedAttrs` and `settings.CopySelectedAttrs` and throw. The failure branch of `settings.Save` now says what failed and for which domain, in the form "Could not save the settings for domain '{0}': {1}". `DialogResult` is still set only on success. The text "Please choose the attributes to copy." and the success text stay exactly as they are.

`Initialize` needs its order adjusted. It used to clear `lblResult` as its last step, after the type handler ran. That would erase a schema error raised during the very first fill. So the clearing moves to the top, along with resetting `schemaLoadError` and clearing `cmbObjType.Tag`. Clearing `Tag` before the load rather than after changes nothing: only `KeepCheckedAttrs` reads it, and nothing between the two spots calls it. The comment on that line stays true. The rest of the sequence is unchanged: the radio buttons, the `SelectedIndex` choice with `Math.Max`, and the direct handler call when the index is already set.

Two inputs show the difference. First, a domain whose settings load fine but whose Group schema read throws, with saved Group attributes "member" and "mail". Today, choosing Group leaves a cleared or partial list, the exception goes unhandled, and `Tag` stays User. Afterwards the list shows "member" and "mail", both checked, with the schema message in the label, and `Tag` is Group. Second, a domain whose settings file cannot be read. Today the form's Load fails. Afterwards the form opens with an empty list and a message naming the domain. Save answers with the "could not be loaded" text and does not write anything.

Callers are unaffected. The toolbar form and the main config control both construct the form with an `ObjectType` exactly as before. The constructor, the public surface and the stored settings format are untouched. The embedded Cancel path gains a working retry, since it calls `Initialize` again and a recovered load restores normal behaviour.

Tests should pin down a few things. Make `CopyAttributeSettings.Load` fail, then check that Save leaves the stored settings unchanged and that the label names the domain. Make the schema read fail for one type, then switch to another type and back, and check that each type's saved attributes come back unchanged. Finally, check that the existing validation and success texts are still produced exactly as they are today.

@@ -10,6 +10,7 @@
     {
         private CopyAttributeSettings settings;
         private ObjectType objType;
+        private string schemaLoadError;
 
         public FormConfigCopyAttrs(ObjectType objType)
         {
@@ -24,19 +25,33 @@
 
         private void Initialize()
         {
-            settings = CopyAttributeSettings.Load(CurrentSettings.CurrentDomainName);
-            rbCopySelected.Checked = settings.CopySelectedAttrs;
-            rbCopyAll.Checked = !settings.CopySelectedAttrs;
+            lblResult.Text = string.Empty;
+            schemaLoadError = null;
             // Tag is cleared so the checks still showing are not written into the settings just
             // reloaded.
             cmbObjType.Tag = null;
+            try
+            {
+                settings = CopyAttributeSettings.Load(CurrentSettings.CurrentDomainName);
+            }
+            catch (Exception ex)
+            {
+                // Defaults would overwrite the stored selection on save, so nothing is shown and
+                // saving is refused until a reload succeeds.
+                settings = null;
+                clbAttrs.Items.Clear();
+                lblResult.Text = string.Format("Could not load the attribute copy settings for domain '{0}': {1}",
+                    CurrentSettings.CurrentDomainName, ex.Message);
+                return;
+            }
+            rbCopySelected.Checked = settings.CopySelectedAttrs;
+            rbCopyAll.Checked = !settings.CopySelectedAttrs;
             // Setting the same index again raises no event, so the handler is called directly.
             // IndexOf returns -1 for a missing type, and Math.Max turns that into 0.
             if (cmbObjType.SelectedIndex < 0)
                 cmbObjType.SelectedIndex = Math.Max(0, cmbObjType.Items.IndexOf(objType));
             else
                 cmbObjType_SelectedIndexChanged(cmbObjType, EventArgs.Empty);
-            lblResult.Text = string.Empty;
         }
 
         private void KeepCheckedAttrs()
@@ -53,13 +68,30 @@
 
         private void cmbObjType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Settings that failed to load leave nothing to show or to keep.
+            if (settings == null)
+                return;
             KeepCheckedAttrs();
             ObjectType type = (ObjectType)cmbObjType.SelectedItem;
             List<string> attrs;
             if (!settings.AttrsToBeCopied.TryGetValue(type, out attrs))
                 attrs = new List<string>();
+            // The schema is read before the list is touched, so a failed read still leaves the
+            // saved attributes listed below and Tag naming the type shown.
+            List<string> schemaAttrs = new List<string>();
+            string error = null;
+            try
+            {
+                foreach (string attr in ServiceHelpUtil.LoadSchemaAttributes(type))
+                    schemaAttrs.Add(attr);
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("Could not read the schema attributes for {0}; only the saved attributes are listed: {1}",
+                    type, ex.Message);
+            }
             clbAttrs.Items.Clear();
-            foreach (string attr in ServiceHelpUtil.LoadSchemaAttributes(type))
+            foreach (string attr in schemaAttrs)
                 clbAttrs.Items.Add(attr, attrs.Contains(attr));
             // Saved attributes missing from the schema stay listed and checked, so saving does not
             // drop them.
@@ -71,6 +103,12 @@
             // Tag is set only after the list is filled, so the next switch stores the checks under
             // this type.
             cmbObjType.Tag = type;
+            // A schema error stays shown until a type loads fully; other messages are left alone.
+            if (error != null)
+                lblResult.Text = error;
+            else if (schemaLoadError != null && lblResult.Text == schemaLoadError)
+                lblResult.Text = string.Empty;
+            schemaLoadError = error;
         }
 
         private void rbCopySelected_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +118,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (settings == null)
+            {
+                lblResult.Text = "The settings could not be loaded, so there is nothing to save. Reload them and try again.";
+                return;
+            }
             // Only the type currently shown is checked for an empty selection.
             if (rbCopySelected.Checked && clbAttrs.CheckedItems.Count == 0)
             {
@@ -96,7 +139,8 @@
             }
             catch (Exception ex)
             {
-                lblResult.Text = ex.Message;
+                lblResult.Text = string.Format("Could not save the settings for domain '{0}': {1}",
+                    CurrentSettings.CurrentDomainName, ex.Message);
             }
         }
 
